On Android, asking the device service to disable the idle timer has no effect on the device. The service only records the request in a field, so the screen of an unattended print stand still dims and locks on its normal timeout. It also reports the idle timer as disabled whether or not anything actually prevents sleep. Disabling the idle timer should keep the display awake until it is enabled again. The reported state should match what is really in force, including when the app is not allowed to keep the screen on.

Today the idle-timer pair on this service is bookkeeping only. SetIdleTimerDisabledState starts a task with an empty action and, in the continuation run through ContinueOnCurrentThread, stores isDisabled into the isIdleStopped field. IsIdleTimerDisabledAsync does the same dance and hands back that field. Nothing touches the Android window or power system. The header comment says so: the idle-timer flag is only held in a field.

That is the gap. The iOS notion this interface mirrors, an idle timer that can be switched off, has real effect there. On Android the same call from shared code silently does nothing. A print stand left on a counter goes dark after the system timeout even though the app asked it not to. The query then answers true, so shared code has no way to notice that its request was ignored.

The network question here already reaches the platform through TorritixApp.Context.GetSystemService. CheckConnected casts the connectivity service that way. The natural equivalent for keeping the display on from a service is the power service: a PowerManager.WakeLock with a screen-bright level, acquired while the idle timer is disabled and released when it is enabled again. The window flag that keeps the screen on would need a handle on the current activity. Nothing in this class has one, and the service is created without arguments, both by the factory and directly. So the wake lock is the approach that fits the way this class already talks to Android. The PowerManager and WakeLockFlags types live in Android.OS, which is already imported, so no new using is needed.

I create the lock lazily, the first time the idle timer is disabled, and keep it in a field next to isIdleStopped. Its tag is a constant in the "component:name" form Android expects, built from the class name. I add OnAfterRelease to the ScreenBright level. Releasing the lock then counts as user activity, so the normal timeout starts fresh from that moment and the screen does not drop straight to dim as soon as the app lets go.

Reference counting needs a decision. A WakeLock is reference counted by default. Two calls with true followed by one call with false would leave the lock held, and the screen would stay on for good. The existing API is a state setter, not a push/pop pair, so I call SetReferenceCounted(false) once on creation. Acquire is also skipped when IsHeld is already true. Release is only called when the lock exists and is held, so a call with false before any call with true is a harmless no-op and leaves the flag false.

Permissions are the edge case that changes the answer. Acquiring a wake lock needs the WAKE_LOCK permission in the manifest, and Acquire throws a Java.Lang.SecurityException without it. The manifest probably declares it already for a kiosk-style app, but that still has to be checked. I do not want a missing permission to fault the task that shared code awaits, so the acquire is wrapped in a catch for that exception alone. After the attempt, isIdleStopped is set from idleWakeLock.IsHeld rather than from the requested value. The flag then honestly stays false when the screen will still time out.

For the same reason IsIdleTimerDisabledAsync no longer just returns the stored field. Its continuation refreshes isIdleStopped from whether the lock exists and is held, then returns that. The field stays as it was and is still what the query reports. It is simply kept in step with the platform state instead of with the last request.

The continuations are scheduled through ContinueOnCurrentThread. That probably means the caller's thread, which can differ between calls. So the acquire, release and query paths all take a private lock object. They read and write the wake-lock field and the flag only inside it. Lazy creation cannot then race into two wake locks, one of which would never be released.

What stays the same: both public methods keep their signatures. They still start the empty task and still continue through ContinueOnCurrentThread, and the set method still returns a plain Task. The query still yields a Task of bool, because the statement lambda returns the flag. The factory keeps its single instance, so the wake lock lives as long as the service. Tests that build a fresh AndroidDeviceService for DeviceModel, DeviceId or IsOnline never touch the idle-timer path and are unaffected.

To make this concrete: today, calling SetIdleTimerDisabledState(true) and then IsIdleTimerDisabledAsync yields true while the display keeps its normal timeout. With the new lines the same sequence acquires the screen-bright lock, IsHeld becomes true and the query yields true with the display held on. Calling true, true, false used to end with the field false but meant nothing either way. Now it ends with the lock released after the single false and the query returning false, because reference counting is off. With the permission absent, true used to report true. Now the exception is swallowed, IsHeld stays false and the query reports false.

There is a trade-off I accept knowingly. A screen wake lock is tied to the process, not to a window, so the display stays on even if the app is sent to the background while the idle timer is disabled. For a dedicated stand that is probably what is wanted. Callers that disable the idle timer should still enable it again when they leave the screen that needs it. If the instance is ever collected while holding the lock, Android releases it on finalization, so I add no finalizer of my own.

The header comment currently states that the idle-timer flag is only held in a field, which becomes false. I rewrite that part to say that disabling holds a screen wake lock, enabling releases it, and the reported flag follows whether the lock is actually held. The note that both calls run an empty action and continue through ContinueOnCurrentThread stays. The comment on the non-counted lock and the one on the swallowed exception explain the two choices a later reader would otherwise question.

Tests cannot easily observe the screen, but they can pin the reported state. Disable then query should give true on a device with the permission. Disable twice, enable once, then query should give false, which guards the reference-counting choice. Enable without a prior disable should complete without faulting and report false. On a build without the permission, disable should complete normally and the query should still report false.

@@ -1,8 +1,10 @@
 /*
  * Answers device questions for Android: network state from the connectivity service, a hashed
  * device id built from telephony and build identifiers, the platform version and a display model
- * name. The idle-timer flag is only held in a field. It is read and written through tasks that run
- * an empty action and then continue through ContinueOnCurrentThread.
+ * name. Disabling the idle timer holds a screen wake lock so the display does not dim or lock while
+ * the stand is in use; enabling it again releases the lock. The reported flag follows whether the
+ * lock is actually held, so it stays false when the lock cannot be taken. Both calls still run an
+ * empty action and then continue through ContinueOnCurrentThread.
  */
 using System;
 using Android.Runtime;
@@ -23,20 +25,71 @@
 	{
 		private bool isIdleStopped = false;
 
+		private const string IdleWakeLockTag = "AndroidDeviceService:IdleTimer";
+
+		private PowerManager.WakeLock idleWakeLock;
+
+		private readonly object idleLockGate = new object ();
+
 		private TelephonyManager telManager;
 
 		public Task<bool> IsIdleTimerDisabledAsync()
 		{
 			return Task.Factory.StartNew((r) => {}, "")
-			.ContinueOnCurrentThread((_) => isIdleStopped);
+			.ContinueOnCurrentThread((_) => {
+				lock (idleLockGate) {
+					isIdleStopped = idleWakeLock != null && idleWakeLock.IsHeld;
+					return isIdleStopped;
+				}
+			});
 		}
 
 		public Task SetIdleTimerDisabledState (bool isDisabled)
 		{
 			return Task.Factory.StartNew((r) => {}, "")
 			.ContinueOnCurrentThread ((_) => {
-				this.isIdleStopped = isDisabled;
+				if (isDisabled) {
+					AcquireIdleWakeLock ();
+				} else {
+					ReleaseIdleWakeLock ();
+				}
 			});
+		}
+
+		void AcquireIdleWakeLock ()
+		{
+			lock (idleLockGate) {
+				if (idleWakeLock == null) {
+					var powerManager = (PowerManager)TorritixApp.Context.GetSystemService
+						(Android.Content.Context.PowerService);
+					idleWakeLock = powerManager.NewWakeLock (WakeLockFlags.ScreenBright | WakeLockFlags.OnAfterRelease, IdleWakeLockTag);
+					// One release undoes any number of acquires, so repeated calls with true
+					// do not keep the screen on after a single call with false.
+					idleWakeLock.SetReferenceCounted (false);
+				}
+
+				if (!idleWakeLock.IsHeld) {
+					try {
+						idleWakeLock.Acquire ();
+					} catch (Java.Lang.SecurityException) {
+						// Without the wake lock permission the screen keeps its normal
+						// timeout and the flag stays false.
+					}
+				}
+
+				this.isIdleStopped = idleWakeLock.IsHeld;
+			}
+		}
+
+		void ReleaseIdleWakeLock ()
+		{
+			lock (idleLockGate) {
+				if (idleWakeLock != null && idleWakeLock.IsHeld) {
+					idleWakeLock.Release ();
+				}
+
+				this.isIdleStopped = false;
+			}
 		}
 
 		public PhoneIdentification PhoneIdentification {
